Restore settings from the backup when the main settings file is broken, not only when it is tiny

Today the backup replaces the main settings file only when that file is missing or 100 bytes or smaller. If the main file is larger but unreadable, for example XML cut off partway through a save, no printers load and nothing is reported. Loading the settings afterwards then throws. In that case the backup should be used. A backup that cannot be read itself should never be copied over the main file. When neither file is usable, reading the settings should leave the current values in place instead of throwing.

At the moment `LoadPrinterList` decides whether to fall back to the backup from one number, the length of the main file. If the file is missing or 100 bytes or smaller, and `BackUpFilePath` exists, the backup is copied over `FilePath` without any check. Everything after that runs inside a try whose catch swallows every exception. A main file that is large enough but not well-formed XML, or that lacks `SettingList` or `Printers`, therefore fails at `XDocument.Load` or at the first `Element` call. Nothing gets registered and the backup is never used, even though it exists for exactly this case.

`LoadSetting` makes it worse. It only checks `File.Exists(FilePath)` and then calls `XDocument.Load` outside any try. A broken main file that `LoadPrinterList` quietly skipped gets parsed a second time, and this time the exception escapes to the caller. The application calls `LoadPrinterList` and then `LoadSetting` during startup, so one interrupted save costs the printer list and also throws during startup.

The likeliest way to end up with such a file is a save that stops partway. `SaveSettings(true)` writes the main file at application exit. `SaveSettings(false)` writes the backup from the main window and from printer registration, so a sound backup is usually on disk when the main file goes bad. The fix is to make "can I use this file" one question that both loaders ask. The answer covers missing, too small and unparseable files, and files missing the required elements.

I want a private helper that takes a path and returns a loaded `XDocument` or null. It returns null when the file does not exist, when its length is no more than the size limit, when `XDocument.Load` throws, or when `SettingList` has no `Printers` child. The 100-byte threshold becomes a named constant next to the paths, so the helper and its comments refer to one value. I keep the threshold itself because it is what the current code means by an empty file.

`LoadPrinterList` then asks the helper about the main file. If that gives null, it asks about the backup. Only when the backup is usable does it copy the backup over the main file. It then uses the document it already loaded, so the backup is not parsed again. Copying the file, instead of only reading from the backup, keeps the old outcome that the main file afterwards holds good content, and `LoadSetting` reads the main file next. The registration loop keeps its try and empty catch, because `AddPrinter` can still fail. Its comment now speaks of errors while registering, since parse and structure errors no longer reach that loop.

`LoadSetting` also goes through the helper for the main file. When that returns null, the method does nothing and leaves every setting as it is. Inside, `doc.Element("SettingList")` and the `Printers` lookup are now known to be non-null. A missing `Settings` element still raises its NullReferenceException inside the existing try and returns early, just as before. I considered having `LoadSetting` fall back to the backup on its own, but `LoadPrinterList` has already restored the main file whenever the backup could help. A second fallback path would only add a chance for the two readers to disagree.

One alternative is to keep the size test and only widen the copy condition, for instance by catching the parse error and then copying the backup. That leaves the backup unchecked, and it leaves `LoadSetting` throwing. It would also spread a second copy of the validation over the method. Another option is to check the backup only by its size. That still copies a truncated backup over the main file and destroys whatever the main file held. Checking both files with the same helper avoids both problems.

This changes one thing in the small-file case. Today, a main file of 0 bytes with a 40-byte backup leads to the backup being copied, and the main file becomes 40 bytes that `LoadPrinterList` never loads. With the helper the backup also counts as unusable at 40 bytes, so nothing is copied and the main file stays as it was. In both versions nothing is registered, so no caller loses anything. The only difference in `LoadPrinterList` is that a useless backup no longer overwrites the main file.

Example: `SettingList.xml` is 3 KB but ends in the middle of a `Printer` element, and `Setting_backup.xml` is a complete 2 KB file with two printers. With the present lines the length is over 100, so nothing is copied. `XDocument.Load` throws inside the try, no printers are registered, and the later `LoadSetting` call throws the same XmlException out to startup. With the new lines the helper returns null for the main file and a document for the backup. The backup is copied over the main file, both printers are registered, and `LoadSetting` reads the restored file and applies its settings and visibility.

Second example: both files are present but unreadable, say a 3 KB truncated main file and a 2 KB backup with a different root element. Today `LoadPrinterList` registers nothing and `LoadSetting` throws. Afterwards only `LoadSetting` behaves differently. The main file is left untouched, because the backup fails the structure check. `LoadSetting` returns without changing anything. The interval, column count, font size and colors keep whatever values they had before the call.

Other comments change where they would become false. The file header gains a sentence on when the backup is used, and it keeps the rule that `LoadSetting` has to run after `LoadPrinterList`. The comment above the final save in `SaveSettings` now says the backup is restored when the main file is missing, too small or unreadable. The names, the stored format and the element names stay the same. The reflection-based test reads private static fields by name and should be unaffected, since the existing fields keep their names and the new constant is only an addition.

A test should cover the truncated-main, valid-backup case. After `LoadPrinterList` the expected IDs should be registered, and the main file's bytes should equal the backup's. A second case writes a main file over the limit with a wrong root element and a valid backup, to show that a structure check and not only a parse error triggers the restore. A third case makes both files unusable and asserts that the main file is unchanged, that nothing is registered, and that `LoadSetting` returns without throwing. The existing case of a 0-byte main file with a valid backup should keep passing.

@@ -5,7 +5,9 @@
  * global settings and per-printer visibility. LoadSetting only touches IDs that are already
  * registered, so it has to run after LoadPrinterList. SaveSettings writes the element names that
  * both loaders read, and every ID is stripped of file-name-forbidden characters before it is
- * compared or registered.
+ * compared or registered. When the main file is missing, too small or unreadable, LoadPrinterList
+ * replaces it with the backup, provided the backup itself can be read; LoadSetting leaves the
+ * current settings alone when the main file cannot be used.
  */
 using System;
 using System.IO;
@@ -33,35 +35,39 @@
             = Path.Combine(DirectryPath, "StatusMonitorLog.txt");
         private static readonly string BackUpFilePath
            = Path.Combine(DirectryPath, "Setting_backup.xml");
+
+        /// <summary>
+        /// A settings file of this many bytes or fewer is treated as empty.
+        /// </summary>
+        private const long MinimumFileSize = 100;
         ///<summary>
         ///プリンター情報を配置するファイルの読み込みメソッド
         ///</summary>
         public static void LoadPrinterList()
         {
-            // Stays 0 when the main file is missing, so a missing file is handled the same way as
-            // a file that is too small.
-            long FileSize = 0;
-
-            if (File.Exists(FilePath))
-            {
-                FileSize = new FileInfo(FilePath).Length;
-            }
-            // A main file of 100 bytes or less is overwritten with the backup when a backup
-            // exists; for example, a 0-byte SettingList.xml is replaced by Setting_backup.xml.
-            if (FileSize <= 100 && File.Exists(BackUpFilePath))
-            {
-                File.Copy(BackUpFilePath, FilePath, true);
-                FileSize = new FileInfo(FilePath).Length;
-            }
-
-            if (FileSize > 100)
-            {
-                // Any parse or structure error ends the loop without a message, and printers
+            // Null when the main file is missing, too small or unreadable, so all of these are
+            // handled the same way.
+            XDocument doc = ReadSettingDocument(FilePath);
+
+            // An unusable main file is overwritten with the backup when the backup itself can be
+            // read; for example, a 0-byte or truncated SettingList.xml is replaced by
+            // Setting_backup.xml, while a broken backup is never copied over it.
+            if (doc == null)
+            {
+                XDocument BackUpDoc = ReadSettingDocument(BackUpFilePath);
+                if (BackUpDoc != null)
+                {
+                    File.Copy(BackUpFilePath, FilePath, true);
+                    doc = BackUpDoc;
+                }
+            }
+
+            if (doc != null)
+            {
+                // An error while registering ends the loop without a message, and printers
                 // registered before the error stay registered.
                 try
                 {
-                    //読み込んだファイルをXElement形式にして整形
-                    XDocument doc = XDocument.Load(FilePath);
                     foreach (var PrinterElement in doc.Element("SettingList").Element("Printers").Elements("Printer"))
                     {
                         string PrinterID = string.Empty;
@@ -116,9 +122,11 @@
         ///</summary>
         public static void LoadSetting()
         {
-            if (File.Exists(FilePath))
-            {
-                XDocument doc = XDocument.Load(FilePath);
+            // A missing, too small or unreadable file leaves every setting as it is instead of
+            // throwing.
+            XDocument doc = ReadSettingDocument(FilePath);
+            if (doc != null)
+            {
                 var Settings = doc.Element("SettingList").Element("Settings");
 
                 // The settings are applied one by one, so a bad value stops the rest; if ViewLines
@@ -242,11 +250,34 @@
                 Root.Element("Settings").Element("Color").Add(new XElement(Item.Key, Item.Value.ToString()));
             }
             // Passing false writes the backup that LoadPrinterList restores from when the main
-            // file is too small.
+            // file is missing, too small or unreadable.
             if (b_MainFile)
                 Root.Save(FilePath);
             else
                 Root.Save(BackUpFilePath);
+        }
+
+        ///<summary>
+        ///設定ファイルを読み込み、利用できる内容であれば返す
+        ///</summary>
+        private static XDocument ReadSettingDocument(string path)
+        {
+            // A file that is missing, no larger than MinimumFileSize, not well-formed XML or
+            // without SettingList/Printers gives null, so callers treat all of these alike.
+            if (!File.Exists(path) || new FileInfo(path).Length <= MinimumFileSize)
+                return null;
+
+            try
+            {
+                XDocument doc = XDocument.Load(path);
+                if (doc.Element("SettingList")?.Element("Printers") == null)
+                    return null;
+                return doc;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         ///<summary>
